Loading projects a second time on the project page of the RSLog import wizard leaves traces of the first load. The project picked earlier stays selected although it belongs to the previous server or file, so Next can be allowed for a project that the new list does not offer. When the second load fails, the label and the navigation flags are not refreshed either, although the list is now empty. Every load, from web or file, should start with no projects and no selection, and the page should show that at once, whether or not the load then succeeds.

Both loaders begin by emptying ProjectList and do nothing else to the page state. SelectedProject is a separate field behind its own property, and clearing the collection does not touch it. The view model therefore has two pieces of state that belong together, and a reload resets only one of them.

The first consequence shows up on a successful reload. Next is allowed when a selected project has at least one test hole, and that rule says nothing about which list the project came from. Once the new list is filled, a selection left over from the old source satisfies it just as well as a fresh one.

That matters because moving forward calls OnLoadTestHoles. As I know the program, the wizard command passes the current server or file together with SelectedProject to the test hole loading, and it also reads IsMetric from that project to set the units. A leftover selection would pair the new source with a project from the old one.

The second consequence shows up on a failed reload. The label and the two navigation flags are computed from ProjectList, and the comment in the web loader already says that the list does not notify them. The explicit refresh sits only at the end of the success path, after the projects are added. If the login is null or the file cannot be used, the method returns false with an empty list and no refresh, so whatever is bound to those properties keeps its previous value.

Take a first load from a file where the user picks a project with 12 test holes, followed by a load of a different file that holds two projects. Under the present lines SelectedProject is still the project with 12 test holes when the second load returns true, and both CanNext and CanGoForward are true before the user has chosen anything. With the new lines SelectedProject is null after the second load and both flags are false until one of the two new projects is picked.

Now take the same first load followed by a web load with a null login. Today the list is cleared, no property change is raised by the loader, and a bound label goes on showing the old count of 12. With the new lines the selection becomes null and the label is announced as changed before the login is even checked, so it reads "No projects listed." while the error is on screen.

A data grid bound to the list probably pushes a null selection back on its own when its items vanish, which could hide part of this in the running wizard. I don't want to rely on that. It depends on the binding mode, and it gives no help when projects were listed but none was selected: the selection stays null, nothing is pushed, and the label still misses the change to an empty list.

The simplest cure is to put the reset in one place that both loaders call first. It clears the list and then assigns null to SelectedProject. The setter notifies on every set, even with the same value, so this one assignment refreshes the label and the flags in every case, including the one where nothing was selected. The order matters: with the list cleared first, those notifications describe the finished empty state rather than a full list without a selection.

I considered raising the notifications before each early return instead. That means repeating the same lines on every failure path in two methods, and any failure path added later could forget them again. It would also do nothing about the stale selection on success. Resetting up front covers all the exits at once, because everything after it starts from a consistent empty page.

Another option is to keep the selection when the same project appears in the new list. That needs a reliable way to decide that two project objects from separate loads are the same, and across different servers or files a match could be accidental. Starting unselected is predictable. The cost is that someone who reloads the same source has to choose the project again, which I accept.

The tail of both loaders is identical too: add the projects, then raise the same three notifications, and the setter raises those three as well. I fold the filling and the refresh into shared private methods so that the web path and the file path cannot drift apart. The setter still announces SelectedProject first, then the label, CanNext and CanGoForward in the present order. The public signatures and return values stay as they are. The scripting side creates its own instance and reads only ProjectList after a load, so it gets the same projects as before. The comments at the top of the file and on SelectedProject need to mention the reset, since they describe what the loaders clear and when the flags refresh.

A test can work on the view model without any view. It should load a file with projects, select one that has test holes, load a second file, and check that SelectedProject is null and CanNext is false although the list is filled. A second case should record PropertyChanged while a load with a null login runs, and expect SelectedProject, NumberOfTestHolesLabel, CanNext and CanGoForward to be raised with the list already empty. That second case is worth repeating with nothing selected beforehand, because it pins down the reliance on the setter notifying for an unchanged null. The error notification probably needs a stand-in for such tests, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Runs the project page of the RSLog import wizard, where the user picks one project from a list
- * filled either from the web with a login token or from a JSON export file. Both loaders clear the
- * list first; on failure they show a notification, leave the list empty and return false. On
- * success they fill the list and raise notifications for the label and the navigation flags. Next
+ * filled either from the web with a login token or from a JSON export file. Both loaders first
+ * clear the list and the selection and raise notifications for the label and the navigation flags,
+ * so a project chosen from an earlier source is never carried over. On failure they show a
+ * notification, leave the page empty and return false. On success they fill the list, select
+ * nothing themselves and raise the notifications for the label and the flags again. Next
  * is allowed only when a selected project has at least one test hole, and moving forward calls the
  * OnLoadTestHoles callback. Changing the filter flag raises OnApplyFilter so that subscribers can
  * filter the list.
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// Notifies on every set, even with the same value, so the label and both navigation flags
-        /// always refresh after a selection.
+        /// always refresh after a selection. ResetProjectList relies on this when it sets null
+        /// over a selection that may already be null.
         /// </summary>
         public RSLogProject SelectedProject
         {
@@ -72,9 +75,7 @@
             {
                 _selectedProject = value;
                 OnPropertyChanged(nameof(SelectedProject));
-                OnPropertyChanged(nameof(NumberOfTestHolesLabel));
-                OnPropertyChanged(nameof(CanNext));
-                OnPropertyChanged(nameof(CanGoForward));
+                NotifyProjectStateChanged();
             }
         }
         private RSLogProject _selectedProject;
@@ -122,8 +123,9 @@
         public bool UpdateProjectListFromWeb(string rsLogServer, Login login)
         {
 
-            // Cleared first, so any failure below leaves an empty list, which makes CanNext false.
-            ProjectList.Clear();
+            // Reset first, so any failure below leaves an empty list and no selection, which makes
+            // CanNext false, and the page has already been told about it.
+            ResetProjectList();
 
             // A missing login is reported before any request is sent.
             if (login == null)
@@ -157,22 +159,15 @@
                 return false;
             }
 
-            // Items are added one at a time, and each Add raises a collection-change notification.
-            foreach (var p in proj)
-                ProjectList.Add(p);
-
-            // These computed properties read ProjectList, which does not notify them, so they are
-            // refreshed explicitly.
-            OnPropertyChanged(nameof(NumberOfTestHolesLabel));
-            OnPropertyChanged(nameof(CanNext));
-            OnPropertyChanged(nameof(CanGoForward));
+            FillProjectList(proj);
             return true;
 
         }
 
         public bool UpdateProjectListFromFile(string filename)
         {
-            ProjectList.Clear();
+            // Same reset as before the web load, for the same reason.
+            ResetProjectList();
 
             JArray projectJsonArray;
             try
@@ -222,15 +217,46 @@
                 return false;
             }
 
+            FillProjectList(projects);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page to its empty state before a load: no projects and nothing selected.
+        /// The list is cleared before the selection, so the notifications raised by the
+        /// SelectedProject setter already describe the empty page, where the label reads
+        /// "No projects listed." and Next is not allowed.
+        /// </summary>
+        private void ResetProjectList()
+        {
+            ProjectList.Clear();
+
+            // A project from the previous source must not stay selected for the next one.
+            SelectedProject = null;
+        }
+
+        /// <summary>
+        /// Adds the loaded projects to the list and refreshes the properties computed from it.
+        /// </summary>
+        private void FillProjectList(IEnumerable<RSLogProject> projects)
+        {
+            // Items are added one at a time, and each Add raises a collection-change notification.
             foreach (var p in projects)
                 ProjectList.Add(p);
 
-            // Same refresh as after the web load, for the same reason.
+            NotifyProjectStateChanged();
+        }
+
+        /// <summary>
+        /// These computed properties read ProjectList and SelectedProject, and the list does not
+        /// notify them, so they are refreshed explicitly.
+        /// </summary>
+        private void NotifyProjectStateChanged()
+        {
             OnPropertyChanged(nameof(NumberOfTestHolesLabel));
             OnPropertyChanged(nameof(CanNext));
             OnPropertyChanged(nameof(CanGoForward));
-
-            return true;
         }
 
     }
